In the shakhe form, the editors and the grid's list are not kept apart. Double-clicking a row and typing changes the list entry at once, even if the record is never saved. A failed save empties the editors without telling the user. Deleting one row while another record is open for editing takes the wrong record out of the list.

The list should show only what has been stored. An abandoned or failed edit must leave it untouched, a failed save should keep the typed values and say so, and delete must remove exactly the chosen record.

The root of the first symptom is one piece of sharing. When a row is double-clicked, the handler looks up the entry in ShakheList by id and assigns that very instance to Shakhe. The editors are bound to Shakhe with DataSourceUpdateMode.OnPropertyChanged, so each keystroke goes straight into the object the list holds. Nothing has been sent to shakhe_sp at that point, yet the list already carries the new value.

Take a record with id 7 and codmarkazhazine 110. The user double-clicks it, types 220 and then opens another row without saving. Under the present lines the entry with id 7 now says 220, while the stored value has not been written by this form. If the user opens it again, the editors show 220 as if it were the saved value. With a separate object behind the editors, the entry still says 110, and opening the row again brings 110 back.

The failure path makes this worse. The finally block replaces Shakhe with a new object and calls setbindings whether or not the procedure ran. So if cn.Open throws for record 7, the error goes to the log, the editors go blank, and the list keeps 220. The user sees something very like a successful save. For a new record the same path simply throws away everything that was typed.

Delete goes wrong for a related reason. It takes the id from the grid's current row and sends that to the procedure, but then calls ShakheList.Remove(Shakhe), which is whatever the editors hold. If record 7 is open and the user deletes row 9, the procedure gets 9 and the list loses 7. The following CurrentRow.Delete then acts on whichever row the grid considers current, which is probably a further surprise once the list has shrunk underneath it.

I want the editors to work on a detached object, with the list entry touched only after the procedure call has returned. On double-click I create a fresh Shakhe and copy id, idzirhoze, title and codmarkazhazine into it. After a successful edit I find the entry by id and copy the same members back. Those are the values addparameters sends, so the entry ends up holding what was just submitted.

An alternative is to keep the shared instance and remember the old values for an undo. That needs a restore in every place where the user can leave a record: opening another row, a failed save, a delete, closing. Missing one brings the leak back. With a copy, doing nothing is already correct, and that is the property I am after.

Copying back into the existing entry is better than swapping the editor's object into the list. The model may well carry other members that this form does not edit, and replacing the entry would lose them. It also keeps the entry's position. The call to includezirhoze then runs on the list entry, as it does today for an edit, so whatever it fills in from idzirhoze follows the new section.

Adding a record is simpler. The object behind the editors can become the list entry itself, because the editors receive a new one straight afterwards. The id from @outid is still read and assigned in the same way, and the unparsable case still leaves it at 0. The two branches can also become a plain if and else. At present the second test reads the id of a Shakhe that the first branch has just replaced, which works but is easy to misread.

To decide whether the editors may be cleared I need to know that the procedure ran, and not merely that no exception occurred. I therefore set a flag directly after ExecuteNonQuery in each branch. If includezirhoze throws after a successful insert, the record is already stored, so keeping it in the editors would invite a second submission. In that case the error is logged and the editors are cleared, as now. Only when the flag is still false do the values stay.

A failed save also needs a message, otherwise unchanged editors after a click look like a button that did nothing. The text says that saving met an error and that the values remain in the form. I deliberately do not tell the user to try again, since a timeout can leave it unclear what the server did. The log calls themselves stay exactly as they are.

The grid needs one steady source. Today setbindings attaches ShakheList through a data binding on the form, the add branch assigns a ToList copy, and the edit branch assigns null and relies on the later rebinding. I would rather assign the list directly from one small method, clearing the source first so the grid reads the rows afresh. That method runs on load and after every change to the list. The binding on DataSource goes away, and with it any chance of a null being written back into the property.

With the list always behind the grid, delete can look up the entry by the id it sent to the procedure, remove that one and show the list again. For the earlier case, row 9 goes and record 7 stays. The direct row deletion is then unnecessary, and leaving it in would risk removing a neighbour. The editors are still cleared after a successful delete, even if they held a different record. That is today's behaviour and I leave it alone.

Clearing the editors becomes one shared step: new object, setbindings, then SelectedValue set to null, which is how delete already finishes. The order matters, because the null must reach the fresh object and never a list entry. The comments on Shakhe, ShakheList, the load handler and the top of the file describe the old sharing and have to change too. The menu code in master.Designer.cs only constructs the form with no arguments, which keeps working.

Tests should pin four things: typing after a double-click leaves the list entry unchanged, and a successful edit updates that same entry. A failed call keeps both the typed values and the old entry, and deleting a row while another record is open removes only the row's record. The database call is made inside the handler, so these are probably manual checks against a test database. One point to check by hand is that the grid redraws the section column after an edit.

@@ -2,9 +2,10 @@
  * Shows a Windows Forms editor for "shakhe" records, each linked to a section chosen from a combo
  * box. On load it fills ShakheList and Zrihozelist through includeData and binds the editors to
  * the current Shakhe object. Saving and deleting both call the stored procedure shakhe_sp, with
- * the @st parameter choosing the action. After each save or delete the form replaces Shakhe with a
- * fresh object and calls setbindings again, because the existing bindings still point at the
- * previous object.
+ * the @st parameter choosing the action. The editors work on a copy of the chosen record, and
+ * ShakheList changes only after the procedure has run. After each successful save or delete the
+ * form replaces Shakhe with a fresh object and calls setbindings again, because the existing
+ * bindings still point at the previous object. A failed save keeps the typed values.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +43,9 @@
         #region Properties
         private Shakhe tt;
         /// <summary>
-        /// The record being edited. The double-click handler sets it to the same instance that is
-        /// stored in ShakheList, so edits typed into the bound controls change that list entry
-        /// directly. Save and delete replace it with a new instance.
+        /// The record being edited. The double-click handler fills it with a copy of the entry in
+        /// ShakheList, so edits typed into the bound controls reach that entry only after they
+        /// have been saved. A successful save or delete replaces it with a new instance.
         /// </summary>
         public Shakhe Shakhe
         {
@@ -61,8 +62,8 @@
         
         private System.ComponentModel.BindingList<Shakhe> tu;
         /// <summary>
-        /// Data source for grd_shakhe, which setbindings attaches through data binding on this
-        /// property.
+        /// Data source for grd_shakhe, which showlist assigns to the grid. It holds only records
+        /// as they were last loaded or saved.
         /// </summary>
         public System.ComponentModel.BindingList<Shakhe> ShakheList
         {
@@ -118,9 +119,6 @@
             txt_codmarkazHazine.DataBindings.Add("Text", Shakhe, "codmarkazhazine", false, DataSourceUpdateMode.OnPropertyChanged);
             txt_codmarkazHazine.Tag = "codmarkazhazine";
 
-            grd_shakhe.DataBindings.Clear();
-            grd_shakhe.DataBindings.Add("DataSource", this, "ShakheList",false, DataSourceUpdateMode.OnPropertyChanged);
-
             cmbbakhsh.DataSource = this.Zrihozelist;
             cmbbakhsh.ValueMember = "id";
             cmbbakhsh.DisplayMember = "namzirhoze";
@@ -131,14 +129,49 @@
             cmbbakhsh.DataBindings.Add("SelectedValue", Shakhe, "idzirhoze",true, DataSourceUpdateMode.OnPropertyChanged);
             cmbbakhsh.Tag = "idzirhoze";
         }
+
+        /// <summary>
+        /// Gives the editors a new empty record. The previous object is left as it is, because it
+        /// may have become an entry of ShakheList.
+        /// </summary>
+        private void cleareditor()
+        {
+            this.Shakhe = new Shakhe();
+            setbindings();
+            // Clears the combo's displayed choice after the rebinding to the new empty object.
+            cmbbakhsh.SelectedValue = null;
+        }
+
+        /// <summary>
+        /// Shows ShakheList in the grid. Must run after every change to the list or its entries.
+        /// </summary>
+        private void showlist()
+        {
+            // The source is cleared first so that the grid reads all rows again, even though it
+            // gets the same list.
+            grd_shakhe.DataSource = null;
+            grd_shakhe.DataSource = this.ShakheList;
+        }
+
+        /// <summary>
+        /// Copies the values that addparameters sends to the procedure. Anything else on the
+        /// target keeps its value.
+        /// </summary>
+        private void copyvalues(Shakhe source, Shakhe target)
+        {
+            target.id = source.id;
+            target.idzirhoze = source.idzirhoze;
+            target.title = source.title;
+            target.codmarkazhazine = source.codmarkazhazine;
+        }
         #endregion
 
         #region Events
 
         /// <summary>
         /// Grid settings are restored only when globalvarable.grid_setting is true. Both lists are
-        /// loaded before setbindings because it reads Zrihozelist for the combo and ShakheList for
-        /// the grid.
+        /// loaded before setbindings, which reads Zrihozelist for the combo. showlist puts
+        /// ShakheList in the grid.
         /// </summary>
         private void frmshakhe_Load(object sender, EventArgs e)
         {
@@ -153,6 +186,7 @@
             this.Zrihozelist = tools.includeData.GetAllZrihoze();
 
             this.ShakheList = new System.ComponentModel.BindingList<Shakhe>(tools.includeData.GetAllShakhe());
+            showlist();
 
             this.Shakhe = new Shakhe();
             setbindings();
@@ -184,6 +218,10 @@
                     cmd.CommandTimeout = 15000;
                     cmd.CommandText = "shakhe_sp";
 
+                    // Becomes true once the procedure has run. Until then the typed values are the
+                    // only copy of the user's work and must stay in the editors.
+                    bool saved = false;
+
                     try
                     {
                         cn.Open();
@@ -193,6 +231,8 @@
                         {
                             addparameters(cmd, 1);
                             cmd.ExecuteNonQuery();
+                            saved = true;
+
                             int idout = 0;
                             // Reads the id that the procedure returns in @outid. If the value does
                             // not parse, idout stays 0 and the new record keeps id 0.
@@ -201,38 +241,35 @@
                             this.Shakhe.id = idout;
 
                             // includezirhoze runs before the record is added to the list and the
-                            // grid refreshes. The grid gets a List copy from ToList, not the
-                            // BindingList itself.
+                            // grid refreshes. The editors' own object becomes the list entry,
+                            // because cleareditor gives them a new one below.
                             tools.includeData.includezirhoze(Shakhe);
                             this.ShakheList.Add(this.Shakhe);
-                            grd_shakhe.DataSource = this.ShakheList.ToList();
-                            // The add branch ends by giving Shakhe a fresh object, so the edit
-                            // test below now reads that new object's id.
-                            this.Shakhe = new Shakhe();
-                            setbindings();
-                            cmbbakhsh.SelectedValue = null;
+                            showlist();
                         }
                         //Edit-----------------------------
-                        if (this.Shakhe.id != 0)
+                        else
                         {
                             addparameters(cmd, 2);
                             cmd.ExecuteNonQuery();
-
-                            // After a double-click, Shakhe is already the list's own instance, so
-                            // the grid row holds the edited values without being copied back.
+                            saved = true;
+
+                            // Shakhe is a copy, so the saved values are written back to the list
+                            // entry here, and only here.
                             Shakhe selshakhe = this.ShakheList.FirstOrDefault(a => a.id == this.Shakhe.id);
-                            selshakhe = this.Shakhe;
-
-                            tools.includeData.includezirhoze(selshakhe);
-
-                            grd_shakhe.DataSource = null;
+                            if (selshakhe != null)
+                            {
+                                copyvalues(this.Shakhe, selshakhe);
+                                tools.includeData.includezirhoze(selshakhe);
+                                showlist();
+                            }
                         }
                     }
                     catch (SqlException sqlErr)
                     {
-                        // SQL errors and all other errors are only written to the log with the
-                        // form name, and the user sees no message. The finally block still clears
-                        // the form whether the call failed or succeeded.
+                        // SQL errors and all other errors are written to the log with the form
+                        // name. If the procedure did not run, saved is still false and the user
+                        // gets a message below.
                         run_sp.set_exception_log(this.Name,"CYVELIN_kargah_sp", sqlErr.Message, "2");
                     }
                     catch (Exception err)
@@ -242,8 +279,15 @@
                     finally
                     {
                         cn.Close();
-                        this.Shakhe = new Shakhe();
-                        setbindings();
+                    }
+
+                    if (saved == true)
+                    {
+                        cleareditor();
+                    }
+                    else
+                    {
+                        MessageBox.Show("ثبت شاخه با خطا مواجه شد، مقادیر وارد شده در فرم باقی مانده است", "نرم افزار نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
                 }
             }
@@ -275,9 +319,11 @@
 
             if (id != 0)
             {
+                // The editors get a copy, so typing does not touch the list entry. Opening the
+                // same row again brings back its saved values.
+                Shakhe selshakhe = ShakheList.FirstOrDefault(a => a.id == id);
                 this.Shakhe = new Shakhe();
-                var shakhe = ShakheList.FirstOrDefault(a => a.id == id);
-                this.Shakhe = shakhe;
+                copyvalues(selshakhe, this.Shakhe);
 
                 setbindings();
             }
@@ -311,17 +357,14 @@
                         cmd.Parameters.AddWithValue("@id", id);
                         cmd.ExecuteNonQuery();
 
-                        ShakheList.Remove(Shakhe);
-                        // The grid row is deleted directly as well, since grd_shakhe may be
-                        // showing a List copy instead of the BindingList.
-                        grd_shakhe.CurrentRow.Delete();
+                        // The entry is found by the deleted id, because the editors may hold a
+                        // different record than the grid's current row.
+                        Shakhe selshakhe = ShakheList.FirstOrDefault(a => a.id == id);
+                        ShakheList.Remove(selshakhe);
+                        showlist();
                         MessageBox.Show("شاخه مورد نظر با موفقیت حذف گردید", "نرم افزار نمونه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
-                        Shakhe = new Shakhe();
-                        setbindings();
-                        // Clears the combo's displayed choice after the rebinding to the new empty
-                        // object.
-                        cmbbakhsh.SelectedValue = null;
+                        cleareditor();
                     }
                     catch (SqlException sqlErr)
                     {
